Whether a quiz shuffles its answers can only be decided for the whole procedure. An author who writes a question whose answers have a natural order, or one that ends in "None of the above", has to switch shuffling off everywhere or accept a scrambled list. The shuffle is also uneven: some orders come up more often than others. Authors should be able to decide per question whether its answers are shuffled, and to keep a chosen number of answers at the end of the list in place. Existing questions must keep following the procedure setting.

When a quiz first enters QuizPhase.Asking, the present code fills state.LayoutIndices with 0, 1, 2 and so on, one index per entry in Operation.Answers. It then reads AlwaysShuffleAnswers from the procedure's QuizSettings, treats an unset value as true, and swaps positions at random. QuestionWindow later walks LayoutIndices and sets the sibling index of each answer from it, so this list is what decides the order the trainee sees.

The only input to that decision is the procedure. QuizOperation has a question, a list of answers and window placement, but nothing that says how this particular question wants its answers arranged. A question with the answers "10", "20" and "30" and a question with three unrelated statements are treated exactly alike, although only the second one benefits from shuffling.

The second gap is that shuffling is all or nothing. Every position can be swapped with any other position, including the last one. With the answers "10", "20", "30" and "None of these", the layout starts as 0, 1, 2, 3. If the first draw is 3 and each later position draws itself, the present lines give 3, 1, 2, 0, so "None of these" appears at the top, where its wording no longer makes sense.

The swap loop has a weakness of its own. Every position draws from the full range from 0 to Operation.Answers.Count. With three answers that makes 3 times 3 times 3, or 27 equally likely sequences of draws, and they are spread over 6 possible orders. 27 is not a multiple of 6, so the orders cannot all have the same chance. Since I need a shuffle that can leave a tail alone anyway, this is the right moment to make it even as well.

For the per-question decision I want a nullable bool, ShuffleAnswers, on QuizOperation. The procedure setting already uses the same shape, where null means that nobody has decided, so the two combine in one expression: the question's value first, then the procedure's value, then true. An enum with a "use the default" member would say the same thing, but it would add a type and a conversion for no extra meaning.

For the tail I want an int, FixedLastAnswers, counted from the end of Answers. The more obvious place might be a flag on each QuizAnswer, but that type lives elsewhere, and it would also raise the question of what a fixed answer in the middle of the list means. A count from the end covers the usual closing answers, such as "None of the above" and "All of the above" together, and its default of 0 means that every answer may move.

Both values are settled by small methods on QuizOperation, next to IsMultiple, because they are questions about the operation's own data. ShouldShuffleAnswers takes the procedure's setting as a parameter, since the operation holds no reference to a player. The handler does have Player, so it reads the setting there and passes it in. This also means that the precedence can be checked without starting a procedure.

An author can type any number into the count, so GetMovableAnswerCount clamps it between 0 and Answers.Count. A value of -2 behaves like 0, and a value of 9 on a question with four answers leaves no movable answers, which simply keeps the declared order. I prefer that to throwing in the middle of a running procedure, because the meaning of an oversized count is clear enough: nothing moves.

The new shuffle works backwards from the last movable position and draws only from the positions up to and including the current one. With three movable answers there are 3 times 2, or 6, sequences of draws, exactly one for each order. For the four-answer example with FixedLastAnswers set to 1, the movable count is 3. If the first draw is 0 and the second draw is 1, the layout becomes 2, 1, 0, 3, and "None of these" stays at the bottom. No draw can reach index 3.

With ShuffleAnswers set to false, the same question yields 0, 1, 2, 3 even when the procedure leaves AlwaysShuffleAnswers unset, where the present lines would shuffle it. The reverse also holds: true shuffles the question in a procedure that has switched shuffling off. The fixed count applies whenever a shuffle takes place, whether the question or the procedure asked for it, so an author who only wants to pin the last answer does not have to set both values.

I build the layout as a fresh list and assign it to state.LayoutIndices. Activations is already replaced this way a few lines earlier, while the layout is appended to whatever the list holds. Assigning treats both lists alike and makes the length of the layout always equal to the number of answers. The setup still runs only when the phase is not yet Asking, so the order is drawn once per question and an answer does not jump around while the trainee is choosing.

Existing procedures do not contain either value. A file without them should deserialize to null and 0, which gives the procedure setting and a fully movable list, the same rule as today. The editor probably picks up the fields from their attributes, as it does for the others, but whether it offers a control for a nullable bool on an operation still has to be checked. The shape of QuizState does not change, so whatever is exchanged between participants keeps its form.

One difference is noticeable even without using the new settings. The even shuffle makes one draw fewer and picks other indices, so a run with a seeded UnityEngine.Random arrives at a different order than before. Nothing should rely on a particular order from a random shuffle, and the set of possible orders is unchanged. Toggling should not be affected, because QuestionWindow hands the answer itself to RequestAnswerToggle and not its place on screen.

A test should pin down the precedence first: a question value of true or false wins over either procedure value, null follows the procedure, and null on both sides gives true. For the movable count, four answers with fixed counts of -2, 0, 1, 4 and 9 should give 4, 4, 3, 0 and 0. For the layout, repeated runs with one fixed answer should always end in index 3 and contain every index exactly once. A loose frequency check over many three-answer layouts would guard the evenness of the shuffle.

@@ -1,7 +1,8 @@
 /*
  * Defines a quiz question step and the handler that runs it. QuizOperation holds window placement,
- * the question id and the answers; QuizState holds the phase, per-answer selection and a shuffled
- * display order; QuizStateChangeRequest describes one requested change. The handler registers get,
+ * the question id, the answers and whether they may be shuffled; QuizState holds the phase,
+ * per-answer selection and the display order, which the question's own settings and the procedure's
+ * QuizSettings decide; QuizStateChangeRequest describes one requested change. The handler registers get,
  * set and apply functions with its base, so Start and the Request methods go through
  * RequestStateChange, ApplyQuizChange folds each request into the state, and SetQuizState pushes
  * the result to a QuestionWindow. Windows live in a static dictionary keyed by operation, so every
@@ -48,6 +49,22 @@
         public string QuestionID;
         [ChildAddLabel("Answer", "Add a possible answer to the question")]
         public List<QuizAnswer> Answers = new List<QuizAnswer>();
+        /// <summary>
+        /// Null follows AlwaysShuffleAnswers in the procedure's QuizSettings; true or false decides
+        /// for this question alone.
+        /// </summary>
+        [Tooltip("Whether to shuffle the answers of this question. Leave unset to use the setting of the procedure")]
+        [DisplayTitle("Shuffle Answers")]
+        [Advanced]
+        public bool? ShuffleAnswers;
+        /// <summary>
+        /// Counted from the end of Answers. Zero lets every answer move when the answers are
+        /// shuffled; without shuffling the value has no effect.
+        /// </summary>
+        [Tooltip("How many answers at the end of the list stay in place when shuffling, e.g. 1 for \"None of the above\"")]
+        [DisplayTitle("Fixed Last Answers")]
+        [Advanced]
+        public int FixedLastAnswers;
 
         public override System.Type GetHandler()
         {
@@ -71,11 +88,32 @@
 
             return count > 1;
         }
+
+        /// <summary>
+        /// The question's own choice wins over the procedure setting; when neither is set the
+        /// answers are shuffled.
+        /// </summary>
+        public bool ShouldShuffleAnswers(bool? procedureSetting)
+        {
+            return ShuffleAnswers ?? procedureSetting ?? true;
+        }
+
+        /// <summary>
+        /// Number of answers at the start of Answers that a shuffle may move. FixedLastAnswers is
+        /// clamped to the number of answers, so a negative value fixes none and a value that is too
+        /// large fixes all of them.
+        /// </summary>
+        public int GetMovableAnswerCount()
+        {
+            var fixedCount = Mathf.Clamp(FixedLastAnswers, 0, Answers.Count);
+            return Answers.Count - fixedCount;
+        }
     }
 
     /// <summary>
     /// Activations[i] is the selection of Answers[i]; LayoutIndices lists answer indices in display
-    /// order. Both are filled when the phase first becomes Asking.
+    /// order, in which the last answers keep their places if the question fixes them. Both are
+    /// filled when the phase first becomes Asking.
     /// </summary>
     public class QuizState
     {
@@ -176,32 +214,15 @@
                     if (state.Phase <= QuizPhase.Asking)
                     {
                         // Setup runs only on first entry into Asking: every answer starts
-                        // unselected and the layout starts in declared order.
+                        // unselected and the display order is drawn once, so answers do not
+                        // move while the question is being answered.
                         if (state.Phase != QuizPhase.Asking)
                         {
                             state.Phase = QuizPhase.Asking;
                             state.Activations = new List<bool>();
                             foreach (var _ in Operation.Answers) state.Activations.Add(false);
 
-                            for (int i = 0; i < Operation.Answers.Count; i++)
-                            {
-                                state.LayoutIndices.Add(i);
-                            }
-
-                            // Shuffling happens unless the procedure setting is explicitly false.
-                            // Each position swaps with a random one from the whole list; with
-                            // three answers, swapping position 0 with 2 turns 0,1,2 into 2,1,0.
-                            if (Player.State.Procedure.Value.QuizSettings.AlwaysShuffleAnswers ?? true)
-                            {
-                                for (int i = 0; i < Operation.Answers.Count; i++)
-                                {
-                                    var shuffleIndex = Random.Range(0, Operation.Answers.Count);
-                                    var oldIndex = state.LayoutIndices[i];
-                                    var newIndex = state.LayoutIndices[shuffleIndex];
-                                    state.LayoutIndices[i] = newIndex;
-                                    state.LayoutIndices[shuffleIndex] = oldIndex;
-                                }
-                            }
+                            state.LayoutIndices = CreateAnswerLayout();
                         }
 
                         // A toggle applies only when both index and value are given and the value
@@ -254,6 +275,44 @@
             return state.Phase == QuizPhase.Completed;
         }
         
+        /// <summary>
+        /// Returns the indices of all answers in display order: the declared order, with the
+        /// movable answers shuffled if the question or else the procedure asks for it.
+        /// </summary>
+        private List<int> CreateAnswerLayout()
+        {
+            var layout = new List<int>();
+            for (int i = 0; i < Operation.Answers.Count; i++)
+            {
+                layout.Add(i);
+            }
+
+            var procedureSetting = Player.State.Procedure.Value.QuizSettings.AlwaysShuffleAnswers;
+            if (Operation.ShouldShuffleAnswers(procedureSetting))
+            {
+                ShuffleLeading(layout, Operation.GetMovableAnswerCount());
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Shuffles the first count entries and leaves the rest in place. Each position swaps only
+        /// with itself or an earlier one, which gives every order the same chance; with 0,1,2,3 and
+        /// a count of 3, swapping position 2 with 0 gives 2,1,0,3.
+        /// </summary>
+        private static void ShuffleLeading(List<int> layout, int count)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                // The upper bound of the integer Random.Range is exclusive.
+                var shuffleIndex = Random.Range(0, i + 1);
+                var oldIndex = layout[i];
+                layout[i] = layout[shuffleIndex];
+                layout[shuffleIndex] = oldIndex;
+            }
+        }
+
         private void SetQuizState(QuizState state)
         {
             var oldState = _state;
